Every test starts with a plain open of a scene, and that open always wipes PlayerPrefs. The isolation is right, but it leaves the tests unable to check that anything is really saved. Nothing shows that mouse speed, master volume or quality survive a fresh load of the level, or that the mini game's best score is still there when the game is opened again. Nothing shows that a plain open really forgets an earlier test's choices either. I want a way to reopen a scene with the saved preferences kept, and cases that pin down both outcomes.

Today the helper that every test begins with, Open, calls PlayerPrefs.DeleteAll, sets Host.Scenes, opens the build index and runs one empty step. Its comment explains why the wipe is there: saved volume, speed or quality choices from an earlier test must not leak into the next one. The tests run one at a time, so the wipe is what keeps them independent, and it must stay the default.

Because that is the only way to open a scene, no test can ask whether something was actually saved. The closest is SettingsPauseTheSwitcherAndKeepTheChoices. It changes mouse speed and master volume, presses T and runs a step, and then checks that the rebuilt PlayerCam and Breaker carry the new values. That shows the values survive a rebuild inside one open. It does not show they survive a new open of the level, which is what a player sees on the next launch. The score test is the same: BestText reads 03 after T, but only within one open of scene 2.

So the missing piece belongs to the test harness: a way to reopen a scene without the wipe. I could add a second helper beside Open that repeats its body without the DeleteAll line. I prefer an optional parameter, keepPrefs, defaulting to false, so Open stays the single place that sets Host.Scenes, opens the scene and runs the settling step. With the default, every existing call Open(0), Open(1) and Open(2) behaves exactly as now, because the wipe still runs first.

I considered making a reopen helper that always keeps prefs, named for what it does. But a named argument at the call site, Open(1, keepPrefs: true), already reads clearly and adds no second entry point to keep in step with the first. The comment on Open has to change. It now says the open starts "from a blank state", which would be false with the flag set. I will say that the blank state is the default and explain what the flag is for. The header comment at the top also says each test resets saved preferences. That stays true for the first open, but I will add that a reopen may keep them.

The first new case covers settings. It opens scene 1 and shows the settings panel the way the existing test does. It sets MouseSpeed to 0.5, MasterVolume to 0.3 and quality index 2 in one line, in the same script form the existing test uses, and then hides the panel. Then it reopens scene 1 with keepPrefs. The values to expect come from the existing test's own trace: speed 0.5 gives an aiming speed of 5, master volume 0.3 shows as 0.3 on Breaker's AudioSource, and quality 2 is stored under "screen qua index". After the reopen I check ShadowCam's horizontalAimingSpeed and PlayerCam's verticalAimingSpeed against 5, Breaker's volume against 0.3f and the stored int against 2.

One detail worries me. The existing test shows the settings panel again after T before it reads PlayerCam and Breaker. The settings code probably applies saved values when it is enabled, so the read may depend on the panel being shown. To avoid a check that passes or fails on ordering alone, the new case shows the panel after each reopen before it asserts. That way it tests persistence and not when the settings object wakes up.

The same case then does a plain Open(1) and checks the other side. PlayerPrefs.HasKey("screen qua index") must be false. PlayerCam's vertical speed must not be 5, and Breaker's volume must not be 0.3f. This is the first check that the wipe in Open really works. The tests depend on it, and nothing pinned it before. I use NotEqual rather than a concrete default because the component defaults live outside this file. The only claim I can make safely is that the earlier choice is gone. The prefs have just been deleted, so HasKey being false follows directly from DeleteAll.

The second new case covers the best score in scene 2. I follow the existing trace. After "wait 3", T and a step, BestText reads 03. Reopening with keepPrefs must still show 03 straight away, before any run ends in the new load. That means the best is read from storage at load and not only written at T. A one-second run followed by T must leave it at 03, matching what the existing test expects for a shorter run.

I also add the case the existing test never reaches: a longer run replacing the best. In the existing test, a one-second run after T leaves BestText at 03. That means T starts a fresh count, since the score is not three plus one. So after the reopen and the short run, "wait 4", T and a step should give a score of 04, and BestText should become 04. This is the positive half of "keeps only the best", and it holds across a reload.

To compare the two behaviours with values: the sequence is wait 3, T, step, then a reopen, then read BestText. With the plain Open(2), the prefs are deleted, so the best cannot be 03. The case finishes that way, with a plain open asserting BestText is no longer 04. With Open(2, keepPrefs: true), nothing is deleted and BestText should read 03. For settings, mouse speed 0.5 followed by a reopen with keepPrefs should give 5 on both cameras. With a plain open it should give something other than 5.

There are some edge cases. Host.Scenes is still set on every open, including a reopen, so the scene list is the same either way. The trailing empty step still runs after a reopen, so reads right after Open see a settled scene, as they do now. Screen.fullScreen is not a preference, so I leave fullscreen out of the persistence case. What it carries across a reopen depends on the host and not on PlayerPrefs, and a check on it would test the wrong thing.

I keep the new facts next to the tests they extend. The settings persistence case goes right after SettingsPauseTheSwitcherAndKeepTheChoices, and the best-score case after ScoreCountsSecondsAndKeepsOnlyTheBest. Someone reading about a setting or the best score then finds the in-level check and the reload check together. No existing assertion is dropped or loosened, and no existing call to Open changes meaning.

The tests must pin down three things: a reopen with keepPrefs preserves each saved choice and the best score; a plain open wipes them, which is the isolation every other test relies on; and a higher score still replaces the stored best after a reload.

@@ -2,8 +2,9 @@
  * Xunit tests that open the example's Unity scenes through Host and drive them with Play.Line
  * scripts, as a player would. Each test resets saved preferences, opens a scene by build index,
  * feeds input, method calls, trigger entries and waits, then checks objects, components, text,
- * cursor state and the active scene. The tests share global state, so they rely on running one at
- * a time.
+ * cursor state and the active scene. A test may reopen a scene with the saved preferences kept,
+ * to check what really survives a new load. The tests share global state, so they rely on running
+ * one at a time.
  */
 using System.Linq;
 using Cinemachine;
@@ -21,13 +22,15 @@
 public class Jobs
 {
     /// <summary>
-    /// Opens a build index from a blank state. Deleting PlayerPrefs first keeps saved volume, speed
-    /// or quality choices from an earlier test out of this one. The closing empty line is the same
-    /// plain step with no input that the tests use between commands.
+    /// Opens a build index. By default it starts from a blank state: deleting PlayerPrefs first
+    /// keeps saved volume, speed or quality choices from an earlier test out of this one. With
+    /// keepPrefs the preferences saved so far stay, so a test can reopen a scene and check that a
+    /// choice or a best score survives a new load. The closing empty line is the same plain step
+    /// with no input that the tests use between commands.
     /// </summary>
-    static void Open(int scene)
-    {
-        PlayerPrefs.DeleteAll();
+    static void Open(int scene, bool keepPrefs = false)
+    {
+        if (!keepPrefs) PlayerPrefs.DeleteAll();
         Host.Scenes = Scenes.All;
         Host.Open(scene);
         Play.Line("");
@@ -106,6 +109,31 @@
         Assert.Equal(5, Get<ThirdPersonOrbitCamBasic>("PlayerCam").verticalAimingSpeed);
         Assert.Equal(0.3f, Get<AudioSource>("Breaker").volume);
         Assert.True(Get<Toggle>("Fullscreen").isOn);
+    }
+
+    [Fact]
+    public void SettingsSurviveReopeningTheLevelOnlyWhenPrefsAreKept()
+    {
+        Open(1);
+        Run("Settings.SetActive=true");
+        Run("MouseSpeed=0.5 Settings.SetMouseSpeed MasterVolume=0.3 Settings.SetMasterVolume Settings.SetQuality=2");
+        Run("Settings.SetActive=false");
+        // Reopening with the saved prefs builds new cameras and a new Breaker. Like the rebuild
+        // with T, they must read the same speed and volume. The panel is shown again first, as
+        // after T, so the check does not rest on when the settings apply.
+        Open(1, keepPrefs: true);
+        Run("Settings.SetActive=true");
+        Assert.Equal(5, Get<ThirdPersonOrbitCamBasic>("ShadowCam").horizontalAimingSpeed);
+        Assert.Equal(5, Get<ThirdPersonOrbitCamBasic>("PlayerCam").verticalAimingSpeed);
+        Assert.Equal(0.3f, Get<AudioSource>("Breaker").volume);
+        Assert.Equal(2, PlayerPrefs.GetInt("screen qua index"));
+        // A plain open must forget all of it. That is what keeps one test's choices out of the
+        // next.
+        Open(1);
+        Run("Settings.SetActive=true");
+        Assert.False(PlayerPrefs.HasKey("screen qua index"));
+        Assert.NotEqual(5, Get<ThirdPersonOrbitCamBasic>("PlayerCam").verticalAimingSpeed);
+        Assert.NotEqual(0.3f, Get<AudioSource>("Breaker").volume);
     }
 
     [Fact]
@@ -380,4 +408,24 @@
         Run("wait 1", "T", "");
         Assert.Equal("03", Text("BestText"));
     }
+
+    [Fact]
+    public void BestScoreSurvivesReopeningTheMiniGameOnlyWhenPrefsAreKept()
+    {
+        Open(2);
+        Run("wait 3", "T", "");
+        Assert.Equal("03", Text("BestText"));
+        // The best must show right after a new load, before any run has ended there.
+        Open(2, keepPrefs: true);
+        Assert.Equal("03", Text("BestText"));
+        // A shorter run in the reopened game still leaves the earlier best.
+        Run("wait 1", "T", "");
+        Assert.Equal("03", Text("BestText"));
+        // T starts the count again, so four seconds score 04 and replace the stored best.
+        Run("wait 4", "T", "");
+        Assert.Equal("04", Text("BestText"));
+        // A plain open deletes the saved best along with every other preference.
+        Open(2);
+        Assert.NotEqual("04", Text("BestText"));
+    }
 }
